The serial connector is the one place that knows which protocol instance sits on which port, but nothing outside it can learn when that changes. A device list or status display has to poll the port dictionary and compare snapshots, and it never notices when attaching a new device silently disconnects the one already on that port. The connector should notify interested code whenever a device is attached to a port and whenever one is detached, including this replacement case. It should stay silent when nothing actually changes, such as reattaching the same instance or detaching an empty port.

Right now the singleton keeps a dictionary from port identifier to ACommProtBase. Attach either adds a new entry, or, if the port already has a different protocol on it, calls Disconnect on the old one, removes it and adds the new one. If the same instance is attached again, it returns early. Detach calls Disconnect and leaves a null value under the key. Both methods only change the dictionary and call Disconnect. Neither tells anyone what happened, so the only way to follow the state is to read the Ports property over and over.

The gap is worst in Attach's replacement branch. A protocol instance calls SerialConnector.Instance.Attach(this, portNr) when it connects, so a second instance that connects to a port in use forces the first one off. The first one's owner gets no signal beyond whatever Disconnect does internally. Any UI or bookkeeping that tracks which device is live on which port goes stale.

I want two notifications: one after a protocol is attached to a port, and one after a protocol has been disconnected from a port. Each gets the port identifier and the protocol instance concerned. I'll use plain events of type Action<string, ACommProtBase> rather than a custom EventArgs class. The payload is just those two values, and the file has no event types of its own to follow. That needs `using System;` at the top. I'll also extend the class summary so it says the connector notifies listeners, not only stores devices.

I considered wrapping the dictionary or making Ports raise events when it is modified. That would change what Ports returns, and other code may rely on getting a Dictionary. The events therefore cover only changes made through Attach and Detach. Anyone who writes to Ports directly bypasses them, as they already bypass the Disconnect logic. I'll mention that in the event docs by describing the events as raised by attaching and detaching.

Ordering matters. In Detach I read the current protocol into a local, call Disconnect, set the entry to null, and only then raise the detached notification with that local. A handler that reads Ports inside the callback then sees the port already empty. In Attach I keep a local `replaced`, set in the replacement branch before Disconnect. I fire nothing until `_ports.Add(port, protocol)` has run. Then I raise detached for `replaced`, if there is one, followed by attached for the new protocol. If I raised detached in the middle of the branch and a handler threw, the new protocol would never be added, and the port would be left empty with the old device already disconnected. Deferring both notifications until the dictionary is consistent avoids that.

Quiet cases must stay quiet. Reattaching the same instance hits the existing `return` in the else branch, before any notification, so no event fires. Detach on an unknown port, or on a port whose value is already null, fails the existing checks, so no event fires either. Attaching to a port whose entry is null after an earlier Detach goes through the remove-and-add path with `replaced` still null, so only the attached notification fires. That is correct, because the detach was already announced when it happened.

Take a concrete sequence on "COM3" with two instances, A and B. Today, Attach(A, "COM3") on an empty connector adds the entry and nothing else happens. After the change it also raises attached("COM3", A). Next, Attach(B, "COM3") today calls A.Disconnect(), swaps in B, and says nothing. Afterwards it does the same dictionary work, then raises detached("COM3", A) followed by attached("COM3", B). A repeated Attach(B, "COM3") returns early under both versions with no event.

Continuing that sequence, Detach("COM3") today calls B.Disconnect() and leaves a null under "COM3". With the change it does exactly that and then raises detached("COM3", B). A second Detach("COM3") finds the null value and does nothing in either version.

For raising the events I'll add two small private helpers, OnDeviceAttached and OnDeviceDetached. Each copies the delegate into a local before the null check and the call. The check and the call then use the same delegate even if another thread unsubscribes in between. This works on older language versions without relying on the null-conditional operator, which the file never uses. Routing through the helpers also keeps Attach and Detach readable.

Because this is a process-wide singleton, subscribers hold a reference from the connector to themselves for the program's lifetime. A window that subscribes has to unsubscribe when it closes, or it stays alive. I'll keep that in mind for the event docs but won't build weak-event machinery; that would be far beyond a small feature.

Handlers run synchronously on whatever thread calls Attach or Detach. That is probably the thread that opened or closed the serial connection, not necessarily a UI thread. Listeners that touch UI need to marshal. A handler exception propagates to the caller of Attach or Detach. The dictionary is already updated at that point, so the connector's state stays correct, though a second handler or the attached notification after a detached one may not run. I accept that as the normal behaviour of .NET events.

A test should pin down the sequences above. On an empty port, exactly one attached notification with the right port and instance. On replacement, detached for the old instance strictly before attached for the new one, and Ports already holding the new instance when either fires. No notification on reattaching the same instance. One detached notification on Detach, with Ports showing null inside the handler. No notification on detaching an empty or unknown port. Since the connector is a singleton, tests need distinct port names or must detach and unsubscribe between cases.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 namespace QuaviTra.CommProt
 {
     /// <summary>
-    /// This class saves all plugged in devices.
+    /// This class saves all plugged in devices and notifies listeners
+    /// whenever a device is attached to or detached from a port.
     /// </summary>
     public class SerialConnector
     {
@@ -20,6 +22,18 @@
         /// Saves all devices which are plugged in
         /// </summary>
         private readonly Dictionary<string, ACommProtBase> _ports;
+
+        /// <summary>
+        /// Raised by Attach after a protocol instance has been attached to a port.
+        /// The arguments are the port identifier and the attached protocol.
+        /// </summary>
+        public event Action<string, ACommProtBase> DeviceAttached;
+
+        /// <summary>
+        /// Raised by Detach or Attach after a protocol instance has been disconnected from a port.
+        /// The arguments are the port identifier and the protocol that was detached.
+        /// </summary>
+        public event Action<string, ACommProtBase> DeviceDetached;
 
 
         /// <summary>
@@ -69,8 +83,12 @@
                 {
                     // Device connected
 
-                    _ports[port].Disconnect();
+                    ACommProtBase removed = _ports[port];
+                    removed.Disconnect();
                     _ports[port] = null;
+
+                    // Notify listeners that the port is free again
+                    OnDeviceDetached(port, removed);
                 }
             }
         }
@@ -83,6 +101,8 @@
         /// <param name="port">The overall port identifier.</param>
         public void Attach(ACommProtBase protocol, string port)
         {
+            ACommProtBase replaced = null;
+
             if (_ports.ContainsKey(port))
             {
                 if (_ports[port] != null)
@@ -92,7 +112,8 @@
                     if (_ports[port] != protocol)
                     {
                         // Disconnect the connected device
-                        _ports[port].Disconnect();
+                        replaced = _ports[port];
+                        replaced.Disconnect();
                         _ports[port] = null;
                     }
                     else
@@ -108,6 +129,40 @@
 
             // Add the connected device
             _ports.Add(port, protocol);
+
+            // Notify listeners once the dictionary is consistent again
+            if (replaced != null)
+            {
+                OnDeviceDetached(port, replaced);
+            }
+
+            OnDeviceAttached(port, protocol);
+        }
+
+
+        /// <summary>
+        /// Raises the DeviceAttached event.
+        /// </summary>
+        private void OnDeviceAttached(string port, ACommProtBase protocol)
+        {
+            Action<string, ACommProtBase> handler = DeviceAttached;
+            if (handler != null)
+            {
+                handler(port, protocol);
+            }
+        }
+
+
+        /// <summary>
+        /// Raises the DeviceDetached event.
+        /// </summary>
+        private void OnDeviceDetached(string port, ACommProtBase protocol)
+        {
+            Action<string, ACommProtBase> handler = DeviceDetached;
+            if (handler != null)
+            {
+                handler(port, protocol);
+            }
         }
     }
 }
